The get, set and call commands only reach members of a component or GameObject found by path. Game state kept in static classes, such as singletons, settings or counters, cannot be read, changed or invoked from a script at all. Static fields and properties also cannot be reached through a component that declares them. I want `get`, `set` and `call` to accept `Type.member` with no object path, using `Namespace.Type.member` when the short name is ambiguous. Static members should also be readable through an object, and methods that take a type should accept one by name. Path commands and existing error texts must keep working.

Today every reflective command goes through the same two steps. `Resolve(rest, out after, true)` finds an object by path, then `Member(go, ref after)` splits `Component.member` into a component and a member chain. If no object path matches the start of the text, `Resolve` throws "no object at '...'". A static class that lives on no GameObject therefore has no way in. That is the usual home for a session, a score counter or a config singleton, and it is exactly what a scripted run wants to inspect or nudge. The tests do reach some state through `get`, but only through objects in the scene.

There is a second, smaller gap inside the object path. `Find` searches with `Members`, which is `Instance | Public | NonPublic`. `Read` falls back to `GetMethod` with the same flags. A static field declared on a component, such as a classic `Instance` property, is invisible to `get` and `set` even when the user names an object that carries that component. `Call` is already more generous: it lists methods with `Members | BindingFlags.Static`. So the three verbs disagree about statics today.

Take the line "get GameState.score", where GameState is a hypothetical static class holding an int field score that is 3. Under the present code, `Resolve` splits on spaces and tries `Engine.FindPath("GameState.score")`. That probably finds nothing, so the output is "error: no object at 'GameState.score'". With the change, the object lookup still comes first and fails the same way. The first token is then read as a type name followed by a member chain. GameState is found among the loaded types, score is read as a static field, and the output is "3".

The design question is where to put the branch. `Resolve` is shared with `type`, `submit` and `click`. `click` in particular depends on `Resolve` returning null for names that are IMGUI buttons, so `Resolve` should not learn about types. Instead I add one entry point used only by `get`, `set` and `call`. It runs `Resolve` with `required` false and, when an object is found, hands off to `Member` exactly as now. Only when no object matches does it try the static reading. When neither works it throws the same "no object at '...'" text, built from the trimmed input just as `Resolve` builds it. Scripts and tests that match on that message are unaffected. The helper returns the target, a nullable "statics" type, and the member chain. A non-null statics type means there is no instance, only a type. `Member` keeps its signature.

Object paths must win over type names. "set Target Transform.position 300 300 0" still resolves Target through `Resolve`, and `Member` still picks the Transform. The only new case is text that used to be an error. The cost is that an object whose path happens to look like `Type.member` shadows the type. The fully qualified name avoids that, and such object names are unlikely.

Type names may contain dots, so "UnityEngine.Time.time" must not be split at the first dot. I try the longest dotted prefix of the first token first and shorten it until a type matches. The rest becomes the member chain. Short names never contain dots, so a longer prefix can only match a full name. "GameState.player.name" therefore falls back cleanly to the type GameState with the chain player.name. Nested types, whose full names use '+', are reachable by their short name or by that full name, which is enough.

The type search walks `AppDomain.CurrentDomain.GetAssemblies()`. `GetTypes` can throw `ReflectionTypeLoadException` when a dependency is missing, so I take the types that did load from the exception rather than failing the whole lookup. A full-name match beats short-name matches. If a short name still matches several types, I raise an error that lists their full names. That tells the user exactly what to type instead of silently picking one. The same lookup also serves `Convert` when a parameter is a `System.Type`, so a call that takes a type can be given one by name. Text such as "null" is still caught by the earlier reference-type check.

`Read` gains the nullable statics parameter. With a type and no target, it searches only static fields, properties and parameterless methods, and it gets the value with a null target. With a target, it now searches instance and static members together. This is the consistency fix for the second gap, and for instance members it returns what it returns today. The method fallback invokes with a null target when the method is static. In a chain, only the head step is static. After the first read, the next steps work on the returned value, so `Get` and `Set` clear the statics type after their first `Read`.

`Find` takes the binding flags as a parameter so that the static head and the instance chain can ask for different sets. The declared-only walk up the base types stays as it is, and indexed properties are still skipped.

In `Set` the last link decides the target type. That is the static type when the chain is a single member, otherwise the type of the value read so far. When the target is null on the instance path it still fails through `GetType()` as before. Now that statics are visible, a `const` can be found, and `SetValue` on a literal field throws. I check `IsLiteral` first and say "is a constant" rather than surfacing the reflection message. A property without a setter still ends in a missing-member error, as now.

One failure deserves a clearer message. If someone writes `Type.member` for an instance member, the static search finds nothing, and "member not found" would be misleading. So when the static search fails, I look again with the instance flags. If that finds a field or property, I say the member is not static and that an object carrying the type must be named. `Call` gets the same treatment. With a statics type it keeps only static overloads. If overloads exist but none is static, it reports that rather than `MissingMethodException`. `Invoke` already passes null for static methods, so the invocation line does not change. For the object path, `Call` behaves as before, since it already included statics.

Edge cases I keep in mind: a first token without a dot skips the static attempt and yields the old error. A quoted first token is an object path by convention, so it skips the static attempt too. "GameState." gives an empty member name and ends in a missing-member error. Reading through a null intermediate value still raises "null has no ...". Setting through a chain into a struct copy behaves as it always has.

Scanning every assembly on each static lookup is not free. It only happens on the path that used to be an error, though, and commands run between frames, so I leave it uncached.

Tests should pin several things. `get` and `set` on a static field and static property of a test class, by short and by full name. `call` on a static method with arguments. A static member read through an object path. The "is not static" message for an instance member named through its type. The ambiguity error for a duplicated short name. The "is a constant" refusal. And the unchanged "no object at '...'" text for a name that is neither an object nor a type. The existing `set Target Transform.position 300 300 0` line is a good regression check that object paths still take precedence.

@@ -25,6 +25,7 @@
 public static class Commands
 {
     const BindingFlags Members = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+    const BindingFlags Statics = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
     static readonly List<(int frame, Action action)> scheduled = new List<(int, Action)>();
 
     /// <summary>Input steps of earlier commands that are due now, then one frame of the engine.</summary>
@@ -234,13 +235,19 @@
 
     static string Call(string rest)
     {
-        var go = Resolve(rest, out string after, true);
-        var (target, name) = Member(go, ref after);
+        var (target, statics, name) = Target(rest, out string after);
+        var type = statics ?? target.GetType();
         var args = Tokens(after);
         var methods = new List<MethodInfo>();
-        for (var t = target.GetType(); t != null; t = t.BaseType)
+        for (var t = type; t != null; t = t.BaseType)
             methods.AddRange(t.GetMethods(Members | BindingFlags.Static | BindingFlags.DeclaredOnly).Where(m => m.Name == name));
-        if (methods.Count == 0) throw new MissingMethodException(target.GetType().Name, name);
+        if (statics != null)
+        {
+            if (methods.Count > 0 && !methods.Any(m => m.IsStatic))
+                throw new ArgumentException($"{type.Name}.{name} is not static: name an object that has a {type.Name}");
+            methods.RemoveAll(m => !m.IsStatic);
+        }
+        if (methods.Count == 0) throw new MissingMethodException(type.Name, name);
         foreach (var m in methods.OrderBy(m => Math.Abs(m.GetParameters().Length - args.Count)))
         {
             var values = Arguments(m.GetParameters(), args, after);
@@ -274,25 +281,63 @@
 
     static string Set(string rest)
     {
-        var go = Resolve(rest, out string after, true);
-        var (target, name) = Member(go, ref after);
+        var (target, statics, name) = Target(rest, out string after);
         string[] chain = name.Split('.');
-        for (int i = 0; i < chain.Length - 1; i++) target = Read(target, chain[i]);
+        for (int i = 0; i < chain.Length - 1; i++)
+        {
+            target = Read(target, statics, chain[i]);
+            statics = null;
+        }
         var last = chain[^1];
-        var (field, prop) = Find(target.GetType(), last);
+        var type = statics ?? target.GetType();
+        var (field, prop) = Find(type, last, statics != null ? Statics : Members | Statics);
+        if (field != null && field.IsLiteral) throw new ArgumentException($"{type.Name}.{last} is a constant");
         if (field != null) field.SetValue(target, Convert(after, field.FieldType));
         else if (prop != null && prop.SetMethod != null) prop.SetValue(target, Convert(after, prop.PropertyType));
-        else throw new MissingMemberException(target.GetType().Name, last);
+        else throw Missing(type, last, statics);
         return "";
     }
 
     static string Get(string rest)
     {
-        var go = Resolve(rest, out string after, true);
-        var (target, name) = Member(go, ref after);
+        var (target, statics, name) = Target(rest, out _);
         object value = target;
-        foreach (var part in name.Split('.')) value = Read(value, part);
+        foreach (var part in name.Split('.'))
+        {
+            value = Read(value, statics, part);
+            statics = null;
+        }
         return Format(value);
+    }
+
+    /// <summary>
+    /// The start of a get, set or call: PATH Component.member on an object or, when no object is named,
+    /// Type.member on the static members of a type ("Namespace.Type.member" when the short name is not unique).
+    /// statics is that type, and target is null then.
+    /// </summary>
+    static (object target, System.Type statics, string member) Target(string rest, out string after)
+    {
+        var go = Resolve(rest, out after, false);
+        if (go != null)
+        {
+            var (target, member) = Member(go, ref after);
+            return (target, null, member);
+        }
+        after = rest.Trim();
+        var tokens = Tokens(after);
+        if (tokens.Count > 0 && tokens[0].Contains('.') && !tokens[0].StartsWith("\""))
+        {
+            string spec = tokens[0];
+            var parts = spec.Split('.');
+            for (int k = parts.Length - 1; k >= 1; k--)
+            {
+                var type = FindType(string.Join(".", parts.Take(k)));
+                if (type == null) continue;
+                after = after[spec.Length..].Trim();
+                return (null, type, string.Join(".", parts.Skip(k)));
+            }
+        }
+        throw new ArgumentException($"no object at '{rest.Trim()}'");
     }
 
     /// <summary>"Component.member..." at the start of the text: the component (or the GameObject itself) and the member chain.</summary>
@@ -317,27 +362,63 @@
         return false;
     }
 
-    static (FieldInfo, PropertyInfo) Find(System.Type type, string name)
+    /// <summary>
+    /// The loaded type of that full name, or else of that short name; null when there is none,
+    /// an error when the short name belongs to more than one type.
+    /// </summary>
+    static System.Type FindType(string name)
+    {
+        var matches = AppDomain.CurrentDomain.GetAssemblies().SelectMany(Types)
+                               .Where(t => t.FullName == name || t.Name == name).Distinct().ToList();
+        var full = matches.Where(t => t.FullName == name).ToList();
+        if (full.Count > 0) matches = full;
+        if (matches.Count > 1)
+            throw new ArgumentException($"'{name}' names {matches.Count} types: {string.Join(", ", matches.Select(t => t.FullName))}");
+        return matches.FirstOrDefault();
+    }
+
+    static IEnumerable<System.Type> Types(Assembly assembly)
+    {
+        try { return assembly.GetTypes(); }
+        catch (ReflectionTypeLoadException e) { return e.Types.Where(t => t != null); }
+    }
+
+    static (FieldInfo, PropertyInfo) Find(System.Type type, string name, BindingFlags flags)
     {
         for (var t = type; t != null; t = t.BaseType)
         {
-            var f = t.GetField(name, Members | BindingFlags.DeclaredOnly);
+            var f = t.GetField(name, flags | BindingFlags.DeclaredOnly);
             if (f != null) return (f, null);
-            var p = t.GetProperty(name, Members | BindingFlags.DeclaredOnly);
+            var p = t.GetProperty(name, flags | BindingFlags.DeclaredOnly);
             if (p != null && p.GetIndexParameters().Length == 0) return (null, p);
         }
         return (null, null);
     }
 
-    static object Read(object target, string name)
-    {
-        if (target == null) throw new NullReferenceException($"null has no {name}");
-        var (f, p) = Find(target.GetType(), name);
+    /// <summary>A field, property or parameterless method of the target, or a static one of statics when that is given.</summary>
+    static object Read(object target, System.Type statics, string name)
+    {
+        if (target == null && statics == null) throw new NullReferenceException($"null has no {name}");
+        var type = statics ?? target.GetType();
+        var flags = statics != null ? Statics : Members | Statics;
+        var (f, p) = Find(type, name, flags);
         if (f != null) return f.GetValue(target);
         if (p != null) return p.GetValue(target);
-        var m = target.GetType().GetMethod(name, Members, null, System.Type.EmptyTypes, null);
-        if (m != null) return m.Invoke(target, null);
-        throw new MissingMemberException(target.GetType().Name, name);
+        var m = type.GetMethod(name, flags, null, System.Type.EmptyTypes, null);
+        if (m != null) return m.Invoke(m.IsStatic ? null : target, null);
+        throw Missing(type, name, statics);
+    }
+
+    /// <summary>The error for a member that is not there, saying so when it exists but needs an object.</summary>
+    static Exception Missing(System.Type type, string name, System.Type statics)
+    {
+        if (statics != null)
+        {
+            var (f, p) = Find(type, name, Members);
+            if (f != null || p != null)
+                return new ArgumentException($"{type.Name}.{name} is not static: name an object that has a {type.Name}");
+        }
+        return new MissingMemberException(type.Name, name);
     }
 
     static object Convert(string text, System.Type type)
@@ -358,6 +439,7 @@
         if (type == typeof(Vector3)) { var n = Numbers(text.Trim('(', ')'), -2); return new Vector3(n[0], n[1], n.Length > 2 ? n[2] : 0); }
         if (type == typeof(Color)) { var n = Numbers(text.Trim('(', ')'), -3); return new Color(n[0], n[1], n[2], n.Length > 3 ? n[3] : 1); }
         if (type == typeof(Quaternion)) { var n = Numbers(text.Trim('(', ')'), 3); return Quaternion.Euler(n[0], n[1], n[2]); }
+        if (type == typeof(System.Type)) return FindType(text) ?? throw new ArgumentException($"no type '{text}'");
         if (type == typeof(DateTime)) return DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal);
         if (type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type))
         {
